The alarm-events tests check each filter mostly on its own and leave several behaviours the screen depends on unpinned. Nothing shows that the device, type and status filters narrow one another when combined. Nothing shows that oldest-first sorting applies to the acknowledged and cleared lists. Acknowledge-all and clear-all are never run after a search that found nothing, nor checked for leaving alarms outside the searched range alone. A single alarm is never toggled to cleared. The start list never holds two devices, and an empty site is never tried. These cases should be covered so that regressions in the view model show up.

The test class works against a shared site database. Each test clears it, seeds alarms through `site.AddAlarm` or devices through `site.Run`, and then compares the event ids that `AlarmEventsViewModel` lists against an expected array in display order. The `Listed` helper builds the query with `GetSqlString(mac, ack, cleared, range, type, sort)` and returns the ids. Because the comparison is on an ordered array, every assertion pins both which alarms match and in what order they come out.

The coverage has holes in the places where mistakes in a query builder tend to hide. `Filters_SelectByStatusDeviceRangeTypeAndSort` tries each filter by itself: `ack`, `ack` with `cleared`, `mac: MacA`, several ranges, `type: 3` with `range: 4`, and `sort: 1` with `range: 4`. Apart from range, it never combines two real filters. A query builder that dropped the mac clause whenever a type was set would pass every assertion in that test. The same goes for one that put the sort clause only on the open-alarm branch.

Sorting is checked only for open alarms. The `ack` and `ack`+`cleared` combinations select other statuses, and if those branches build their ORDER BY separately, a wrong direction there goes unseen. I want a fact that seeds two acknowledged and two cleared alarms at different ages. It should assert newest-first by default and oldest-first with `sort: 1` on both lists. It should also assert that the default open list is empty, since none of the four is open.

For combinations, I seed alarms that separate the filters: a type-33 alarm on MacA, a type-12 alarm on MacA, an acknowledged type-33 alarm on MacA, and a type-33 alarm on MacB. I use only 33 as the type that matches `type: 3` and 12 as the one that does not. The existing test already shows that pairing: `type: 3` kept the 33 alarms and dropped `open`, which was added with 12. With `mac: MacA, type: 3` only the first one should remain. `type: 3` alone gives the MacA and MacB 33s, newest first, and `sort: 1` reverses them. `ack: true` with MacA and type 3 picks out the acknowledged one. MacB has no acknowledged alarm, so that list is empty.

The acknowledge-all and clear-all test is the most delicate. The constructor `new AlarmEventsViewModel(1, now)` acts on whatever the search just before it returned. The test shows that the device filter limits it: MacB's alarm stays open. It does not show that the range does too. I add a MacA alarm from 30 hours ago. `Listed(mac: MacA)` runs with range 1, the same range under which `StartList` already shows a 30-hour-old alarm being excluded, so this alarm is never listed and should never be acknowledged or cleared. At the end, `Listed(range: 0)` should give `other` and then the stale alarm, newest first. The existing checks in that test stay valid with the extra alarm. `Listed(ack: true)` and `Listed(cleared: true)` still give `{ first, second }` because the stale alarm is neither. `Listed()` under range 1 still gives only `{ other }` because the stale alarm is outside the day. The comment above the side-effect search has to name the stale alarm too, or it would undersell what that search decides.

A related gap is acknowledge-all after a search that found nothing. If the view model fell back to acting on every alarm when the last list was empty, that would be the worst possible failure for an operator. So a separate fact seeds two open alarms on different devices. It searches for `no:such:device`, runs the acknowledge constructor, and asserts that the acknowledged list is empty. It repeats the empty search before the clear constructor and asserts that the cleared list is empty and that `Listed()` still shows both alarms. The second empty search is needed because the assertion `Listed(ack: true)` is itself a search and would otherwise become the "last search".

The toggle test saves status 1 and then 0 for one alarm, but never status 2. The filter test treats status 2 as cleared: `ack` with `cleared` lists only it. So I extend the test. After the acknowledge step, the other alarm should be the only open one. At the end, saving 2 for `other` should make it the sole entry of `Listed(ack: true, cleared: true)`. It should leave `alarm` alone in the open list and leave the acknowledged list empty. That also shows the change touched exactly one row.

The start-list test seeds alarms only with the fixture's default device. The start query passes `"%"` as the mac, a pattern that should match every device, but with one device that is never exercised. Adding an open alarm for MacB three hours ago makes the expected list `newer` (one hour), `otherDevice` (three hours), `older` (five hours). It also fixes that the sort is by time and not grouped by device. Today the assertion expects `{ newer, older }`. After seeding the extra alarm it expects `{ newer, otherDevice, older }`, and the comment above it must say five alarms and three expected instead of four and two.

The device-list test checks `PullMac` only for the second entry. A position error that happens to land right for the last entry, such as clamping to the end, would still pass. Asserting that the "10.0.0.5 - Gate" position gives MacA costs one line and pins the other end.

An empty site is never tried. I add a fact asserting that `Listed()` and `Listed(range: 0)` are empty and that `new AlarmEventsViewModel().AllDevices` is empty. The device-list test already relies on `site.Clear()` removing devices, since it expects exactly two entries, so an empty device list after clearing is a fair expectation. I deliberately do not assert `EmptySqlReturn` for a query with no rows. The tests only show it being true after a connection failure and false after a successful query with rows, and I would be guessing whether zero rows counts.

I considered splitting the large filter test into one fact per filter. That would reshuffle its data and risk weakening checks that currently run against the same six alarms. Keeping it whole and adding focused facts next to it is the safer choice. I also considered testing the range boundaries exactly, for example 23 and 25 hours for range 1, or ranges 2 and 3 at their edges. The code only supports the bounds that are already in use: 5 hours in and 30 hours out for range 1, 5 days in and 60 out for range 2, 60 in and 400 out for range 4. Inventing cutoffs would make the tests describe my assumptions rather than the view model.

The header comment says the acknowledge-all and clear-all test runs `Listed` first. With a second such test, it becomes "those tests", so I adjust that wording.

All new calls are ones the file already makes in the same form: `site.AddAlarm` with `status:` and `mac:` named arguments, `Listed` with named parameters, the `(int, DateTime)` and parameterless constructors, `SaveStatusChange`, `PullMac`, `AllDevices.IndexOf`, and xUnit's `Assert.Equal` and `Assert.Empty`. No new using is needed. The tests stay in the `site` collection, so the new ones also run one at a time against the fixture.

@@ -2,7 +2,7 @@
  * Tests the alarm-events view model against the shared site database: each test clears it, adds
  * alarms or devices through the fixture, then checks which event ids a built query lists and in
  * what order. The acknowledge-all and clear-all constructor acts on the alarms of the search run
- * just before it, so that test runs Listed first. SiteAccess.Connection is static, so the test
+ * just before it, so those tests run Listed first. SiteAccess.Connection is static, so the test
  * that swaps in a wrong password restores it in a finally block.
  */
 using System;
@@ -43,16 +43,18 @@
         [Fact]
         public void StartList_IsTheLastDaysOpenAlarmsNewestFirst()
         {
-            // Of these four alarms only the two open ones from the last day are expected: the one
-            // from 30 hours ago falls outside range 1 and the status 1 one is not open.
+            // Of these five alarms only the three open ones from the last day are expected, from
+            // either device: the one from 30 hours ago falls outside range 1 and the status 1 one
+            // is not open.
             int older = site.AddAlarm(30, 2, now.AddHours(-5));
             int newer = site.AddAlarm(12, 3, now.AddHours(-1));
+            int otherDevice = site.AddAlarm(12, 3, now.AddHours(-3), mac: MacB);
             site.AddAlarm(12, 3, now.AddHours(-30));
             site.AddAlarm(12, 3, now.AddHours(-2), status: 1);
 
             var start = new AlarmEventsViewModel(AlarmEventsViewModel.GetSqlString("%", false, false, 1, 0, 0));
 
-            Assert.Equal(new[] { newer, older }, start.GetAlarmEvents.Select(a => a.EventId));
+            Assert.Equal(new[] { newer, otherDevice, older }, start.GetAlarmEvents.Select(a => a.EventId));
             Assert.False(start.EmptySqlReturn);
 
             string connection = SiteAccess.Connection;
@@ -94,13 +96,56 @@
         }
 
         [Fact]
+        public void Filters_CombineDeviceTypeAndStatus()
+        {
+            int gate = site.AddAlarm(33, 2, now.AddHours(-1), mac: MacA);
+            int gateOther = site.AddAlarm(12, 3, now.AddHours(-2), mac: MacA);
+            int gateAcked = site.AddAlarm(33, 2, now.AddHours(-3), status: 1, mac: MacA);
+            int road = site.AddAlarm(33, 2, now.AddHours(-4), mac: MacB);
+
+            // Each filter narrows the result of the others rather than replacing it.
+            Assert.Equal(new[] { gate }, Listed(mac: MacA, type: 3));
+            Assert.Equal(new[] { gate, gateOther }, Listed(mac: MacA));
+            Assert.Equal(new[] { gate, road }, Listed(type: 3));
+            Assert.Equal(new[] { road, gate }, Listed(type: 3, sort: 1));
+            Assert.Equal(new[] { gateAcked }, Listed(mac: MacA, ack: true, type: 3));
+            Assert.Empty(Listed(mac: MacB, ack: true));
+        }
+
+        [Fact]
+        public void Sort_OldestFirstAppliesToAcknowledgedAndClearedLists()
+        {
+            int newAcked = site.AddAlarm(12, 3, now.AddHours(-1), status: 1);
+            int oldAcked = site.AddAlarm(12, 3, now.AddHours(-4), status: 1);
+            int newCleared = site.AddAlarm(12, 3, now.AddHours(-2), status: 2);
+            int oldCleared = site.AddAlarm(12, 3, now.AddHours(-5), status: 2);
+
+            Assert.Equal(new[] { newAcked, oldAcked }, Listed(ack: true));
+            Assert.Equal(new[] { oldAcked, newAcked }, Listed(ack: true, sort: 1));
+            Assert.Equal(new[] { newCleared, oldCleared }, Listed(ack: true, cleared: true));
+            Assert.Equal(new[] { oldCleared, newCleared }, Listed(ack: true, cleared: true, sort: 1));
+            // None of them is open, so the default list stays empty.
+            Assert.Empty(Listed());
+        }
+
+        [Fact]
+        public void EmptySite_ListsNoAlarmsAndNoDevices()
+        {
+            Assert.Empty(Listed());
+            Assert.Empty(Listed(range: 0));
+            Assert.Empty(new AlarmEventsViewModel().AllDevices);
+        }
+
+        [Fact]
         public void AcknowledgeAllAndClearAll_ChangeEveryAlarmOfTheLastSearch()
         {
             int first = site.AddAlarm(12, 3, now.AddHours(-1), mac: MacA);
             int second = site.AddAlarm(12, 3, now.AddHours(-2), mac: MacA);
             int other = site.AddAlarm(12, 3, now.AddHours(-2), mac: MacB);
+            int stale = site.AddAlarm(12, 3, now.AddHours(-30), mac: MacA);
             // Run only for its side effect: this search decides which alarms the next constructor
-            // acknowledges, so MacB's alarm stays open.
+            // acknowledges, so MacB's alarm stays open, and so does MacA's alarm from 30 hours
+            // ago, which falls outside range 1.
             Listed(mac: MacA);
 
             new AlarmEventsViewModel(1, now);
@@ -110,6 +155,25 @@
             new AlarmEventsViewModel(2, now);
             Assert.Equal(new[] { first, second }, Listed(cleared: true));
             Assert.Equal(new[] { other }, Listed());
+            // The alarm from before the searched range was never listed, so neither run touched it.
+            Assert.Equal(new[] { other, stale }, Listed(range: 0));
+        }
+
+        [Fact]
+        public void AcknowledgeAllAndClearAll_AfterAnEmptySearchChangeNothing()
+        {
+            int first = site.AddAlarm(12, 3, now.AddHours(-1), mac: MacA);
+            int second = site.AddAlarm(12, 3, now.AddHours(-2), mac: MacB);
+            Listed(mac: "no:such:device");
+
+            new AlarmEventsViewModel(1, now);
+            Assert.Empty(Listed(ack: true));
+
+            // The check above was a search too, so the empty search runs again before clearing.
+            Listed(mac: "no:such:device");
+            new AlarmEventsViewModel(2, now);
+            Assert.Empty(Listed(cleared: true));
+            Assert.Equal(new[] { first, second }, Listed());
         }
 
         [Fact]
@@ -122,9 +186,16 @@
             Assert.Equal(new[] { alarm }, Listed(ack: true));
             var acked = new AlarmEventsViewModel(AlarmEventsViewModel.GetSqlString("%", true, false, 1, 0, 0)).GetAlarmEvents.Single();
             Assert.True(acked.AlarmAck > now.AddMinutes(-1));
+            Assert.Equal(new[] { other }, Listed());
 
             AlarmEventsViewModel.SaveStatusChange(alarm, 0);
             Assert.Equal(new[] { alarm, other }, Listed());
+
+            // Status 2 clears just the one alarm.
+            AlarmEventsViewModel.SaveStatusChange(other, 2);
+            Assert.Equal(new[] { other }, Listed(ack: true, cleared: true));
+            Assert.Equal(new[] { alarm }, Listed());
+            Assert.Empty(Listed(ack: true));
         }
 
         [Fact]
@@ -138,6 +209,7 @@
             // A device without a Location shows a dash in its place.
             Assert.Equal(new[] { "10.0.0.5 - Gate", "10.0.0.6 - -" }, view.AllDevices);
             // PullMac takes a one-based position in AllDevices, hence the + 1.
+            Assert.Equal(MacA, AlarmEventsViewModel.PullMac(view.AllDevices.IndexOf("10.0.0.5 - Gate") + 1));
             Assert.Equal(MacB, AlarmEventsViewModel.PullMac(view.AllDevices.IndexOf("10.0.0.6 - -") + 1));
         }
     }
